When several objects are selected and their vectors differ, the three-axis inspector field shows "-" on X, Y and Z, even if only one axis actually differs. Two objects at (1, 2, 3) and (1, 5, 3) look as though they have nothing in common, so the user has to select them one by one to learn what they share. In a multi-selection, each axis on which all targets would show the same number should show that number, and only the differing axes should show "-". A single target, or any target without a readable vector, should keep "-" on every axis.

ModifyPropertyCallback treats a null value as meaning that the targets have no common value. It then writes "-" to all three axes and to all three mementos, and returns. That is correct for the vector as a whole, but a vector is three numbers and the field has three separate inputs. The null collapses three answers into one, and the display passes that loss on to the user.

Take two targets at (1, 2, 3) and (1, 5, 3). The present lines give "-", "-", "-". The user learns only that something differs, not that it is Y alone. The result I want is "1", "-", "3". For (1, 2, 3) and (4, 5, 6) nothing is shared, so the output stays "-", "-", "-" exactly as today.

The incoming value cannot help, because it is already null when it gets here. The information has to come from the targets themselves. Each entry in Infos leads to its stored property data, so I can read every target's vector in the null case and decide axis by axis. The callback's signature and its non-null handling do not need to change for this.

There are two ways to decide that an axis is shared. VectorEquals compares with a 0.00001 tolerance, and I could borrow that. I prefer to compare the text each target would show. The question here is about display: if every target alone would show the same text on an axis, that text is the honest thing to show. It also keeps Vector3Int components as integers, rather than pushing them through float only to compare them. The cost is that 1 and 1.000005 count as equal for VectorEquals but can show "-" here when their texts differ, which is right for a display that would otherwise hide the difference.

Comparing texts only works if every path formats alike. The Vector3 and Vector3Int branches each spell out their own ToString and Replace, and the edit start repeats the Vector3 version. A further copy for shared axes would invite drift, so I put the formatting in one helper that returns three texts, or null for a value that is not a vector. The callback, the shared-axis lookup and OnStartEdit all use it, with another small helper to store the result. For floats the comma replacement stays: 1.5 formatted under a comma-decimal culture as "1,5" is still stored as "1.5". Plain integer formatting has no decimal separator, so the replacement is unnecessary there.

The mementos must follow the display. They are what EqualsWithMemento compares against and what MementoToVector3 parses. So the shared texts go into the mementos first, and the null case then falls through to the ShowGroupValue call that the other cases already use. For the first example the mementos hold "1", "-" and "3", matching the inputs. A value that is neither null nor a vector still ends up as "0" on all axes.

Array members need care. The stored value may be the whole list, in which case the element at ArrayIndex is the one to compare. Selected objects can hold lists of different lengths, and the null case is precisely where that shows up. If one target has three elements and another has one, index 2 does not exist in the second. I check the bounds and treat a missing element as unreadable, so the result is "-" on every axis, as today, instead of an exception out of a display callback.

Stored values can also arrive as a JObject, which the callback already turns into a Vector3 with Vector3Converter. The per-target read does the same conversion, otherwise such targets would wrongly count as having no vector. A target whose data is missing or is some other type makes every axis mixed. I could skip it and compare the rest, but then the field would claim agreement on behalf of an object it knows nothing about.

A single target deserves its own rule. One object trivially agrees with itself, so a naive comparison would replace its "-" with stored numbers whenever null arrives. That would contradict the value the callback was just given. I therefore ask for more than one target before any axis counts as shared. An empty selection falls under the same condition and stays "-".

This is about what is shown, not about writing one axis at a time. OnStartEdit still takes a whole vector from InputHandler and executes the start command with it. What the handler returns for an axis reading "-" is its own affair and the same question exists today. Editing only the touched axis for each target would need commands that carry a different vector per target, which is a larger piece of work and should be decided separately.

One assumption has to be checked: the targets' stored data should already be current when the null callback arrives. That is probably so, since the callback reports a value that has been resolved from them, but a command that notifies before it writes would make the shared axes lag by one step. Elsewhere in the program the component is fetched by type and its InputHandler is assigned, and both of those stay as they are.

Tests should pin down the display and the mementos together. Useful cases are (1, 2, 3) with (1, 5, 3) giving "1", "-", "3"; three targets where only the last one differs on X; a Vector3Int pair; and a pair stored as JObject. Lists of unequal length should give all "-" without throwing, as should a lone target with a null value. A comma-decimal culture with a shared 1.5 should still give "1.5". An ordinary non-null Vector3 should show the same texts as before.

@@ -5,7 +5,8 @@
  * values after a pause, keeping interim commands in _tempCommands. OnEndEdit removes those interim
  * commands and finalises the start command. ModifyPropertyCallback writes incoming values to the
  * display and to per-axis memento strings, which also restore the display and detect a return to
- * the starting value.
+ * the starting value. When several targets have no common value, the axes they agree on still show
+ * their number and only the others show "-".
  */
 using System;
 using System.Collections;
@@ -31,9 +32,12 @@
         public Selectable ValueContainer;
         public Vector3InputHandler InputHandler;
 
+        // Shown on an axis for which the targets have no common value.
+        private const string MixedAxisText = "-";
+
         /// <summary>
         /// Holds the per-axis text of the last shown value, with "." as the decimal separator, or
-        /// "-" when there is no value.
+        /// MixedAxisText for an axis without a common value.
         /// </summary>
         private readonly Dictionary<VectorAxis, string> _mementos = new Dictionary<VectorAxis, string>
         {
@@ -242,35 +246,14 @@
 
             if (PropertyValue == null)
             {
-                // Null means no common value, so every axis shows "-" and the mementos match the
-                // display.
-                InputHandler.ShowGroupValue("-", "-", "-");
-                _mementos[VectorAxis.X] = "-";
-                _mementos[VectorAxis.Y] = "-";
-                _mementos[VectorAxis.Z] = "-";
-                return;
-            }
-
-            if (PropertyValue is Vector3 vector3)
-            {
-                // ToString uses the current culture, so a value shown as "1,5" under a
-                // comma-decimal culture is stored as "1.5".
-                _mementos[VectorAxis.X] = vector3.x.ToString().Replace(",", ".");
-                _mementos[VectorAxis.Y] = vector3.y.ToString().Replace(",", ".");
-                _mementos[VectorAxis.Z] = vector3.z.ToString().Replace(",", ".");
-            }
-            else if (PropertyValue is Vector3Int v3Int)
-            {
-                _mementos[VectorAxis.X] = v3Int.x.ToString().Replace(",", ".");
-                _mementos[VectorAxis.Y] = v3Int.y.ToString().Replace(",", ".");
-                _mementos[VectorAxis.Z] = v3Int.z.ToString().Replace(",", ".");
+                // Null means no common value for the whole vector, but the targets may still agree
+                // on single axes.
+                StoreMementos(GetSharedAxisTexts());
             }
             else
             {
-                // Any other value type is shown as zero on all axes.
-                _mementos[VectorAxis.X] = "0";
-                _mementos[VectorAxis.Y] = "0";
-                _mementos[VectorAxis.Z] = "0";
+                // Any value that is not a vector is shown as zero on all axes.
+                StoreMementos(GetAxisTexts(PropertyValue) ?? new[] { "0", "0", "0" });
             }
 
             InputHandler.ShowGroupValue(_mementos[VectorAxis.X], _mementos[VectorAxis.Y], _mementos[VectorAxis.Z]);
@@ -295,9 +278,7 @@
 
             InputHandler.UpdateValues();
 
-            _mementos[VectorAxis.X] = InputHandler.GetValue().x.ToString().Replace(",", ".");
-            _mementos[VectorAxis.Y] = InputHandler.GetValue().y.ToString().Replace(",", ".");
-            _mementos[VectorAxis.Z] = InputHandler.GetValue().z.ToString().Replace(",", ".");
+            StoreMementos(GetAxisTexts(InputHandler.GetValue()));
 
             // The command is created and executed with the unedited value at edit start; OnEndEdit
             // later gives it the final value through SetNewValue.
@@ -340,6 +321,13 @@
             ((Evvavo.Commands.ModifyPropertyCommand)_propertyEditCommand).SetNewValue(InputHandler.GetValue());
         }
 
+        private void StoreMementos(string[] axisTexts)
+        {
+            _mementos[VectorAxis.X] = axisTexts[0];
+            _mementos[VectorAxis.Y] = axisTexts[1];
+            _mementos[VectorAxis.Z] = axisTexts[2];
+        }
+
         private bool EqualsWithMemento(VectorComponentInputField handler)
         {
             // The axis value is formatted in the invariant culture so it matches the "."-separated
@@ -353,6 +341,51 @@
                 ParseAxisValue(_mementos[VectorAxis.X]),
                 ParseAxisValue(_mementos[VectorAxis.Y]),
                 ParseAxisValue(_mementos[VectorAxis.Z]));
+        }
+
+        /// <summary>
+        /// Returns the X, Y and Z texts for a selection without a common value: the text of an axis
+        /// if all of several targets show the same one there, and MixedAxisText otherwise.
+        /// </summary>
+        private string[] GetSharedAxisTexts()
+        {
+            List<string[]> targets = Infos.Select(info => GetAxisTexts(GetTargetValue(info))).ToList();
+
+            return Enumerable.Range(0, 3)
+                .Select(axis => targets.Count > 1 && targets.All(texts => texts != null && texts[axis] == targets[0][axis])
+                    ? targets[0][axis]
+                    : MixedAxisText)
+                .ToArray();
+        }
+
+        private object GetTargetValue(InspectorPropertyInfo info)
+        {
+            object value = info.Property.Data?.PropertyValue.GetPropertyRealValue();
+
+            if (ValueIsArray(value))
+            {
+                // The targets' lists can differ in length, so the element may not exist here.
+                IList list = (IList)value;
+                value = ArrayIndex >= 0 && ArrayIndex < list.Count ? list[ArrayIndex] : null;
+            }
+
+            return value is JObject jObject
+                ? JsonConvert.DeserializeObject<Vector3>(jObject.ToString(), new Vector3Converter())
+                : value;
+        }
+
+        private static string[] GetAxisTexts(object value)
+        {
+            if (value is Vector3Int v3Int)
+            {
+                return new[] { v3Int.x.ToString(), v3Int.y.ToString(), v3Int.z.ToString() };
+            }
+
+            // ToString uses the current culture, so a value shown as "1,5" under a comma-decimal
+            // culture is returned as "1.5". Anything but a vector gives null.
+            return value is Vector3 vector3
+                ? new[] { vector3.x, vector3.y, vector3.z }.Select(axis => axis.ToString().Replace(",", ".")).ToArray()
+                : null;
         }
 
         private static bool VectorEquals(Vector3 a, Vector3 b)
